RestoreVerticalScrollDataGridBehavior does not restore positions reliably. A VerticalScrollValue set before the control is loaded is ignored, so the list opens at the top. A value set later only takes effect when the scroll bar's maximum next changes. If the maximum stays the same, the list does not move, and a much later change can pull the user away from where they have scrolled since.

A position set from outside should be restored whether it arrives before or after loading, and promptly when the content already reaches it. Once the user scrolls with the wheel, the navigation keys or the scroll bar, an outstanding restore should be abandoned.

The behavior keeps one piece of state for restoring, `_verticalScrollValueRequest`. The subscription to `VerticalScrollValue` fills it, and the subscription to `MaximumVerticalScrollValue` consumes it. All three weaknesses come from the rules around that field: when a request is accepted, when it is applied, and when it ends.

The first rule is too strict. The value subscription accepts a request only if `_verticalScrollBar` is not null, so a value that arrives before the bar is known falls through the condition and leaves no trace. `PlaylistPanel` binds `VerticalScrollValueProperty` on a behavior it has just created, so a saved position probably reaches the property before the control is loaded. When there is no bar there is also nothing to compare with, so the right answer is to store the value and let loading deal with it.

The second rule ties the application of a request to a single trigger. Storing the request does not move the bar; only a change of the maximum does. That suits a list whose content is still growing, but not a list whose maximum is already large enough and stays the same. Two lists with equal maxima are enough to hit this: the new position is stored and the bar stays where the old list left it.

The third rule is that a request ends only when it is applied with a sufficient maximum. An unused request therefore has no expiry. If the user scrolls in the meantime and a row is added much later, the maximum changes and the old request moves the bar.

Take a concrete case. `VerticalScrollValue` is set to 300 before loading, and the bar then appears with `Value` 0 and `Maximum` 1000. Under the present lines no request exists, so the posted callback for the maximum finds nothing and the bar stays at 0. Under the new lines the request 300 is waiting, the maximum 1000 is published on loading, and the callback clears the request and scrolls to 300.

The second case starts with a loaded bar at 0 and `Maximum` 1000, and 300 is set from outside. Today 300 is stored and nothing moves. With the new `PostReachableRequest`, the bar goes to 300 as soon as the current UI work is done. If the user then turns the wheel and the maximum later becomes 1040, the request is already gone and the bar stays where the user put it. Today that same change to 1040 would pull it to 300.

It is tempting to clear the request as soon as the prompt application has moved the bar, but that would break something that works today. A caller may set the position first and replace the items afterwards. The bar still describes the old content at that moment, so 300 would be applied to the old list and forgotten, and the new list would then have nothing to restore. So the prompt application scrolls but leaves the request pending, and the next change of the maximum applies it again. This is only acceptable because user scrolling now ends a request; otherwise I would be making stale requests more visible.

The prompt path also acts only when the request is at or below the bar's `Maximum`. If 800 is requested while the maximum is 500, scrolling to 500 straight away would write 500 back through the mirrored property without the content having changed at all. Waiting is what happens today, and I keep it. When the maximum does change, the existing clamping stays: a maximum of 500 scrolls to 500 and keeps the request, and a later 1000 scrolls to 800 and clears it.

To recognise scrolling by the user, I considered watching the bar's `Value` and treating every change not caused by the behavior as user input. That is unsafe, because shrinking content probably lowers the value too, and this happens exactly while a list is being replaced, when the request is needed most. Actual input is a clearer signal. The bar's `Scroll` event covers the thumb and the track, and the wheel and the vertical navigation keys are observed on the associated control.

The wheel and key handlers are registered for the tunnelling phase and also receive handled events, since a grid probably marks both as handled. A wheel event whose `Delta.Y` is 0 is sideways movement and leaves the request alone. Touch panning is not covered by these three sources, so a pending request survives it, as it does now.

`SetScrollPosition` invokes `OnScroll` on the bar, which should raise the same `Scroll` event that I now listen to. Without a guard, scrolling to 500 for a request of 800 would cancel the request that is still waiting for more content. The flag `_isRestoring` is set around that invocation and reset in a `finally` block, so an exception cannot leave the behavior deaf to the user.

The clearing of the request moves out of `SetScrollPosition` into the maximum callback, because only that callback should end a request by applying it. This also affects the branch of `OnLoaded` that re-applies the saved position. It passes 0 as the maximum today, which keeps a pending request for any positive position but clears it when the position is 0. Afterwards a repeated load never discards a pending request. In the callback I clear the field before scrolling, so that a new value set from outside during the scroll is not wiped out. The present method also clears before it invokes `OnScroll`.

Loading needs one more step. `MaximumVerticalScrollValue` is a property that notifies only on a change, so a bar found later with the same maximum as before triggers no callback. `OnLoaded` therefore asks for the prompt application itself. If no request is pending but the property differs from the bar, the property's value becomes the request, so a position mirrored from an earlier bar is not lost. The handlers are added to `_subscriptions`, so they live exactly as long as the other subscriptions to the bar.

Tests should pin down a value set before loading, a value within an unchanged maximum, and the 800 request against maxima of 500 and then 1000. A further test should set a position, replace the content and expect the position in the new content. For cancellation, a wheel event followed by a change of the maximum must leave the bar alone, while the behavior's own scroll notification must not cancel a waiting request. Since restoring is posted, each test has to let the dispatcher run its queued work before it checks the bar.

@@ -2,9 +2,10 @@
  * Mirrors the position of a control's first vertical ScrollBar into VerticalScrollValue, and
  * restores it when that property is set from outside. The constructor wires the properties, and
  * OnLoaded finds the scroll bar once and feeds its Value and Maximum into the two properties. An
- * outside value that differs from the bar's is stored as a pending request. Each change of the
- * maximum retries that request on the UI thread, so a position beyond the current content is
- * reached once the content grows.
+ * outside value that differs from the bar's, or that arrives while there is no bar, is stored as a
+ * pending request. It is applied on the UI thread as soon as the bar can reach it, and each change
+ * of the maximum retries it, so a position beyond the current content is reached once the content
+ * grows. Scrolling by the user drops the request.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -52,6 +55,10 @@
         private CompositeDisposable? _subscriptions;
         private ScrollBar? _verticalScrollBar;
 
+        // True while SetScrollPosition raises the bar's scroll notification, so that it is not
+        // taken for scrolling by the user.
+        private bool _isRestoring;
+
         public RestoreVerticalScrollDataGridBehavior()
         {
             // Skip(1) drops the value emitted on subscription, so only later changes can create a
@@ -60,12 +67,19 @@
                 .Skip(1)
                 .Subscribe(value =>
                 {
+                    if (_verticalScrollBar == null)
+                    {
+                        // OnLoaded takes the request up once there is a bar.
+                        _verticalScrollValueRequest = value;
+                        return;
+                    }
+
                     // Values equal to the bar's position, such as those the bar itself just
                     // pushed, create no request.
-                    if (_verticalScrollBar != null &&
-                        Math.Abs(_verticalScrollBar.Value - value) > double.Epsilon)
+                    if (Math.Abs(_verticalScrollBar.Value - value) > double.Epsilon)
                     {
                         _verticalScrollValueRequest = value;
+                        PostReachableRequest();
                     }
                 });
 
@@ -77,29 +91,89 @@
                     // thread.
                     Dispatcher.UIThread.Post(() =>
                     {
-                        if (_verticalScrollValueRequest.HasValue && _verticalScrollBar != null)
+                        if (_verticalScrollValueRequest is { } request && _verticalScrollBar != null)
                         {
-                            SetScrollPosition(_verticalScrollValueRequest.Value, maximum);
+                            // The request is kept while it lies beyond this maximum: request 800
+                            // with maximum 500 scrolls to 500 and waits; a later maximum of 1000
+                            // scrolls to 800 and clears it.
+                            if (request <= maximum)
+                            {
+                                _verticalScrollValueRequest = null;
+                            }
+
+                            SetScrollPosition(request);
                         }
                     });
                 });
         }
 
-        private void SetScrollPosition(double value, double maximum)
-        {
-            // Clamped to the bar's current Maximum. The request is kept while it lies beyond the
-            // maximum passed in: request 800 with maximum 500 scrolls to 500 and waits; a later
-            // maximum of 1000 scrolls to 800 and clears it.
+        /// <summary>
+        /// Applies the pending request after the work currently running on the UI thread, provided
+        /// the bar can reach it. A request beyond the bar's Maximum waits for the maximum to change.
+        /// </summary>
+        private void PostReachableRequest()
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_verticalScrollValueRequest is { } request && _verticalScrollBar != null &&
+                    request <= _verticalScrollBar.Maximum)
+                {
+                    // The request stays pending: the bar may still describe content that is about
+                    // to be replaced, and the next change of the maximum then applies it again.
+                    SetScrollPosition(request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the pending request when the user scrolls with the bar, the wheel or the keyboard.
+        /// </summary>
+        private void DropRequestOnUserScroll(Control control, ScrollBar scrollBar, CompositeDisposable subscriptions)
+        {
+            EventHandler<ScrollEventArgs> onScroll = (_, _) =>
+            {
+                if (!_isRestoring)
+                {
+                    _verticalScrollValueRequest = null;
+                }
+            };
+            scrollBar.Scroll += onScroll;
+            Disposable.Create(() => scrollBar.Scroll -= onScroll).DisposeWith(subscriptions);
+
+            // Tunnelling and including handled events, because the control may handle both itself.
+            control.AddDisposableHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
+            {
+                if (e.Delta.Y != 0)
+                {
+                    _verticalScrollValueRequest = null;
+                }
+            }, RoutingStrategies.Tunnel, true).DisposeWith(subscriptions);
+
+            control.AddDisposableHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End)
+                {
+                    _verticalScrollValueRequest = null;
+                }
+            }, RoutingStrategies.Tunnel, true).DisposeWith(subscriptions);
+        }
+
+        private void SetScrollPosition(double value)
+        {
+            // Clamped to the bar's current Maximum.
             _verticalScrollBar.SetCurrentValue(RangeBase.ValueProperty, Math.Min(value, _verticalScrollBar.Maximum));
-
-            if (value <= maximum)
-            {
-                _verticalScrollValueRequest = null;
-            }
 
             // Invokes the bar's OnScroll by name with EndScroll, so listeners of the bar's scroll
             // notification see the programmatic change as a finished scroll.
-            ObjectExtensions.InvokePrivateMethod(_verticalScrollBar, "OnScroll", ScrollEventType.EndScroll);
+            _isRestoring = true;
+            try
+            {
+                ObjectExtensions.InvokePrivateMethod(_verticalScrollBar, "OnScroll", ScrollEventType.EndScroll);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
 
         protected override void OnDetachedFromLogicalTree()
@@ -136,11 +210,23 @@
                     {
                         MaximumVerticalScrollValue = v;
                     }).DisposeWith(_subscriptions);
+
+                DropRequestOnUserScroll(AssociatedObject!, _verticalScrollBar, _subscriptions);
+
+                // The property may still hold a position mirrored from an earlier bar.
+                if (_verticalScrollValueRequest == null &&
+                    Math.Abs(_verticalScrollBar.Value - VerticalScrollValue) > double.Epsilon)
+                {
+                    _verticalScrollValueRequest = VerticalScrollValue;
+                }
+
+                // Needed when the maximum published above equals the previous one.
+                PostReachableRequest();
             }
             else
             {
                 // Re-apply the saved position when the behavior is loaded again.
-                SetScrollPosition(VerticalScrollValue, 0);
+                SetScrollPosition(VerticalScrollValue);
             }
         }
     }
